A project without a settings file is recognised as an Android platform project only through its entry in the active solution configuration. When the solution has no entry for the project, detection gives up and reports no Android kind, even if the project itself is currently set to the Android platform. Such a project should be recognised from its own active configuration. Where the solution does have an entry, that entry must keep deciding. Projects that cannot report a configuration must still come out as not Android, without a new error reaching callers.

TryGetAndroidProjectKind has two ways of saying yes. The first is the .androidproj extension. The second asks y55.q for the project's SolutionContext under the active solution configuration and compares its PlatformName with "Android". The condition is `context != null && context.PlatformName == "Android"`, so a null context and a context with another platform end the same way: the method returns false. Those are different situations, though. In one the solution says the project targets something else; in the other the solution says nothing at all.

The null check shows that a missing context is an expected result. I expect it for a project that the active solution configuration does not list, though exactly when y55.q returns null still has to be checked there. Whatever the cause, the project object remains usable, and the automation model lets a project report its own active configuration through ConfigurationManager.ActiveConfiguration, which carries a PlatformName too. That is the natural second source, because it answers the same question from the project's side.

I want the solution entry to keep precedence. If a context exists, its PlatformName is used and the project is not asked, even when the two disagree. The solution configuration is what decides which platform gets built, so letting the project override it would change answers that are sound today. I also considered accepting any project that merely offers Android among its platforms, but that would classify a project as Android while it is set to build for something else. Only the active configuration counts.

Take a project whose FullName ends in .vcxproj, for which y55.q returns null, and whose own active configuration has the platform "Android". Under the present condition the first operand is false, the branch is skipped and the method returns false. With the new lines platformName becomes "Android", so kind is AndroidPlatformProject and the method returns true. Now give the same project a context whose PlatformName is "Win32": platformName is "Win32" and the result is false both before and after, whatever the project's own configuration says.

Errors need care. The summary says that exceptions from the platform lookup reach the caller, and that stays true for the solution part, including reading PlatformName from a context that exists. The new part is different: it runs only where the method quietly returned false until now, so a throw from it would be a new failure. Some project types may not implement the configuration members, or may return null from them. The helper therefore handles a null manager and a null active configuration, and turns any exception into a null name. Null never equals "Android", so those projects still end in false.

The comparison itself stays exact, including case. A platform called "android" in the project's own configuration is not accepted, just as it is not accepted from the solution. Loosening that for one source only would make the answer depend on where the name came from, and loosening it for both is a separate question. A context that exists but has an empty platform name also keeps its current outcome, since I treat the entry as present and do not go looking for a better one.

The visible effect goes through ResolveProjectKind, which uses this method when there is no settings file. The startup project watcher calls it with the startup project, so such a project can now come back as AndroidPlatformProject. The watcher's Arduino and ESP-IDF flags additionally require the VisualGDB state, so this new answer does not switch them on. Signatures stay as they are. The file header describes the solution as the only source of the platform, and the method summary describes a single platform lookup whose exceptions reach the caller, so they have to be brought in line, including which errors still propagate.

Tests should pin down the precedence and the silence. With no context, a project platform of "Android" gives true with AndroidPlatformProject, while "Win32" or "android" gives false. With a context of "Win32" and a project platform of "Android" the result is false. A null ConfigurationManager, a null ActiveConfiguration and a ConfigurationManager getter that throws each give false without an exception. Finally, an exception thrown by y55.q should still reach the caller, so that the new tolerance does not spread to the solution lookup.

@@ -3,8 +3,9 @@
  * through y55.r and tp4.e. When one exists, it loads it and reports whether its project subsystem
  * is Android. Without a settings file it falls back to TryGetAndroidProjectKind, which checks for
  * an .androidproj extension and then for an "Android" platform in the active solution
- * configuration. The remaining helpers test settings subsystem types and return false for null
- * settings.
+ * configuration. If the solution has no entry for the project, the platform of the project's own
+ * active configuration is checked instead. The remaining helpers test settings subsystem types
+ * and return false for null settings.
  */
 using System;
 using VisualGDB.Backend;
@@ -13,8 +14,10 @@
 
 internal static class AndroidProjectDetector {
 	/// <summary>
-	/// The extension comparison ignores case, and errors reading FullName are ignored. The platform
-	/// lookup is outside the try, so its exceptions reach the caller.
+	/// The extension comparison ignores case, and errors reading FullName are ignored. The solution
+	/// lookup is outside the try, so its exceptions reach the caller. When that lookup finds no
+	/// entry for the project, the platform of the project's own active configuration decides;
+	/// errors reading that one count as having no platform.
 	/// </summary>
 	public static bool TryGetAndroidProjectKind(EnvDTE.Project project, out AndroidProjectKind kind) {
 		try {
@@ -25,13 +28,38 @@
 		} catch {
 		}
 		EnvDTE.SolutionContext context = y55.q(project.DTE.Solution.SolutionBuild.ActiveConfiguration, project);
+		// An existing solution entry always wins, even if the project's own configuration differs.
+		string platformName;
+		if (context != null)
+			platformName = context.PlatformName;
+		else
+			platformName = GetOwnActivePlatformName(project);
 		// The platform name must match "Android" exactly, including case.
-		if (context != null && context.PlatformName == "Android") {
+		if (platformName == "Android") {
 			kind = AndroidProjectKind.AndroidPlatformProject;
 			return true;
 		}
 		kind = AndroidProjectKind.Unknown;
 		return false;
+	}
+
+	/// <summary>
+	/// Returns the platform of the project's own active configuration, or null when the project has
+	/// no configuration manager or active configuration, or throws while reporting them.
+	/// </summary>
+	private static string GetOwnActivePlatformName(EnvDTE.Project project) {
+		try {
+			EnvDTE.ConfigurationManager manager = project.ConfigurationManager;
+			if (manager == null)
+				return null;
+			EnvDTE.Configuration configuration = manager.ActiveConfiguration;
+			if (configuration == null)
+				return null;
+			return configuration.PlatformName;
+		} catch {
+			// Not every project type supports configurations; treat that as no platform.
+			return null;
+		}
 	}
 
 	public static bool IsEmbeddedProject(VisualGDB.VisualGDBProjectSettings2 settings) {
